A road stakeout point can report itself as not measured while it still holds raw data or is still marked as recorded. The measured state on the shared road record depends only on whichever of the two was assigned last, so un-recording a point that has raw data, or clearing the raw data of a recorded point, wrongly drops it. A point should count as measured for as long as it has raw data or is recorded, and as unmeasured once both are gone, whatever the order of assignment. Points measured and recorded in the usual way must behave as now.

RoadStakeoutPointInfo has two setters that write the same flag, m_roadSOInfo.Measured. The TsRawData setter stores the data and then sets Measured to whether base.TsRawData is non-null. The Record setter stores its value and then copies that value into Measured. Neither looks at what the other one knows, and the comment in the Record setter says so outright: Measured follows whichever was set last.

That is harmless while both inputs agree, and wrong as soon as one is cleared while the other is still present. Take a point that gets TsRawData = data, then Record = true, then Record = false. Under the present lines Measured goes true, true, false, yet base.TsRawData still holds the data, and the TsRawData setter itself treats non-null data as meaning measured. The object then contradicts its own rule. With the new lines the same sequence gives true, true, true, because the raw data is still there at the last step.

The mirror case starts with Record = true and then assigns TsRawData = null. Today Measured ends up false although base.Record is still true, and a recorded point that claims not to be measured makes little sense, given that the Record setter marks it measured on the way in. With the new lines Measured stays true. If Record = false follows, both inputs are gone and Measured becomes false, which is the only state in which it should be.

So the rule I want is an OR of the two facts, worked out from the stored state and not from the value that has just arrived. I put it in one private method, UpdateMeasured, which reads base.TsRawData and base.Record and writes the flag; each setter calls it after storing its own value. The order inside the setters matters: calling it before the store would work from the old state. I could write the OR separately in each setter, but two copies of one rule can come to disagree.

An AND would be the other candidate, and it is wrong here. Code that only assigns raw data gets Measured = true today before anything is recorded, and an AND would take that away. The OR changes nothing when a setter receives non-null data or true, since either one alone is enough. The only results that differ are for clearing one input while the other is still present.

The known callers fit this. The road list data and point info code assign raw data and then Record = true, and they get Measured = true after each step, as now. The measuring form also sets Measured = true directly on the RoadSOInfo, so I keep the flag as stored state on that record and do not turn it into something computed on read. That direct write keeps its present standing: it holds until one of these two setters runs again, and clearing an input with neither left still resets it. Whether any other code un-records a point precisely to make it look unmeasured still has to be checked; such code would now have to clear the raw data too.

One limit remains. The existing comment on the TsRawData setter says it is declared without override, so an assignment through a base-class reference never reaches it. That is still true, and fixing it would mean touching the base class, so I leave it and only reword the comment, adding that the next assignment through this class picks the state up again. The comment in the Record setter and the header sentence about the flags also need to state the combined rule, since the old wording would be misleading.

A test should pin down the four combinations of raw data present or null and Record true or false, each reached in both assignment orders, and expect Measured to be false only when both are absent. It should include the two sequences above, because those are the ones that fail today, and a plain TsRawData = data with no recording, which must still give true.

@@ -1,8 +1,9 @@
 
 /*
  * Wraps a road stakeout record (RoadSOInfo) and its cross-section point as a stakeout target. It
- * keeps the record's Checked and Measured flags in step with this object's raw data and record
- * state. ElementInfo holds a flag plus a type and number that are fixed at construction.
+ * passes Checked through to the record, and works out the record's Measured flag from this object's
+ * raw data and record state together whenever either of them is set. ElementInfo holds a flag plus a
+ * type and number that are fixed at construction.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -83,12 +84,13 @@
 		{
 			get { return base.TsRawData; }
 			// Declared without override, so only access through a RoadStakeoutPointInfo reference
-			// keeps Measured in step with non-null raw data.
+			// updates Measured. Raw data set through a base reference is taken into account the next
+			// time TsRawData or Record is set through this class.
 			set
 			{
 				base.TsRawData = value;
 				//DV æ¾µ½ÛÍA½èÏÝªÈ¢× sÊmç¹·é
-				m_roadSOInfo.Measured = (base.TsRawData != null);
+				UpdateMeasured();
 			}
 		}
 
@@ -100,10 +102,11 @@
 			get { return base.Record; }
 			set
 			{
-				// Measured follows whichever of TsRawData or Record was set last.
+				// Clearing Record does not clear Measured while raw data is still held.
+				// The value is stored first because UpdateMeasured reads the stored state.
 				base.Record = value;
 				//L^ó ÍA½èêÏ[Æ§¤
-				m_roadSOInfo.Measured = value;
+				UpdateMeasured();
 			}
 		}
 
@@ -159,5 +162,23 @@
 		public Distance OffsetCLLength{ get; set; }
 
 		#endregion
+
+		#region Measured flag
+		/// <summary>
+		/// Sets the record's Measured flag from the raw data and the record state together.
+		/// </summary>
+		/// <remarks>
+		/// The point counts as measured while it holds raw data or is recorded. Measured is cleared
+		/// only when neither is left, so the order in which the two are set does not matter.
+		/// </remarks>
+		private void UpdateMeasured()
+		{
+			bool hasRawData = (base.TsRawData != null);
+			bool isRecorded = base.Record;
+
+			m_roadSOInfo.Measured = (hasRawData || isRecorded);
+		}
+
+		#endregion
 	}
 }
